On the lover-mode screen, the team and slot are baked into each property name. Code that only knows at run time that it is dealing with team 2, or with slot 1 of team 1, has to spell out a branch for every value it reads or writes. Callers should be able to reach a team's score label, list root, motion positions and name-entry message ids by plain numbers counted from 1, and to loop over teams and slots. Numbers that match nothing should behave like a missing reference. All existing properties must keep working exactly as they do.

The lover-mode members come in families that differ only by digits: the score label has a Team1 and a Team2 version, the list root likewise, and the motion positions run from LoverMotionPos1_1 to LoverMotionPos2_2. The summary above the positions even says they are indexed by team and then slot, yet that index exists only in the identifiers. Nothing takes a number, so a caller holding the team in a variable cannot use it directly.

The cost falls on whoever drives the screen. The athletics GUI already sets LoverListTeam2_Active to true in one place and to false in another, and LoverListTeam1_Active to true in a third. Each new value that depends on the team needs the same choice written again, and a mistake in one such branch, such as writing team 1's score into team 2's label, compiles without complaint.

Take a caller with team equal to 2 and the score text "1200". Today it tests the variable itself and assigns either LoverListInfoScoreTeam1_Text or LoverListInfoScoreTeam2_Text. With the new method it calls SetLoverListInfoScoreText(team, "1200"), which assigns LoverListInfoScoreTeam2_Text and leaves team 1's label alone. Reading back with GetLoverListInfoScoreText(2) returns whatever that same property returns, so the result is the one the hand-written branch would give.

I want the choice between teams made here, next to the families it chooses between, and made once per kind of value. So I add a Get and a Set method for each of the score label's four aspects, for the list root's visibility, for the motion positions' visibility and for the name entries' message ids. The first five pairs take a team, and the last two take a team and a slot.

The methods forward to the existing properties rather than to the backing references. The header describes the guard those properties carry: a getter returns a default when its reference is missing, and a setter does nothing. If I went to the references directly I would have to repeat that guard in every method, and the two routes could drift apart later. By forwarding, the numbered route cannot disagree with the named one.

Another way would be to select the component once, by team and slot, and let callers work on it. That hands out a reference that can be null, which is precisely what these properties spare their callers. Arrays of references would be tidier to index, but they would need filling at the right moment, while the header promises that the properties share no state beyond the references and need no call order. Simple comparisons keep that promise.

Numbers that match nothing need a rule. I follow the convention the header already sets: a getter gives false, 0 or an empty string, and a setter drops the value. Throwing would be stricter, but this class never reports a missing label, and a screen that stops over a stray team number would be at odds with that. The price is that a wrong number stays quiet, just as a missing label does.

The likeliest wrong number is a zero-based index. SetLoverListActive(0, true) matches neither team, so neither list root changes, and GetLoverListActive(0) returns false. Under the present members the same slip would sit inside the caller's own branch, where an else could easily send team 0 to team 2. To make the counting plain I add two constants, LoverTeamCount and LoverTeamSlotCount, both 2, whose summaries state that numbering starts at 1. A loop from 1 up to and including the constant covers every entry.

For the two-number methods I compare team and slot separately. Folding them into one key, such as ten times the team plus the slot, looks compact, but team 0 with slot 11 would then land on the same key as team 1 with slot 1. With separate comparisons that pair simply matches nothing.

For the name entries I cover the message id only. All four slots have that property within reach of this change, so the method can be complete. Numbered access to the names' text and visibility would be a sensible follow-up, but it has to be checked against the rest of the partial class first, and I would rather not offer a method that works for three slots out of four.

Scores stay strings on the numbered route. The summary of the team 1 score label says that a score such as 1200 must be formatted before it is assigned, and that stays true, because SetLoverListInfoScoreText passes the text on unchanged. Accepting an integer would mean settling a number format here, which is a separate decision and probably belongs with the code that already does the formatting.

I put NoInlining on the new methods too. The header says every accessor carries it, and I see no reason for these to be an exception. The header needs a few words about the numbered methods and their rule for unmatched numbers, and the summary over the motion positions should point to the numbered pair, since that is where a reader first meets the team-and-slot scheme.

Existing callers should notice nothing. No property changes its name, type or body; the change only adds public members. The one compile-time risk I can think of is a clash with a member of the same name in another part of the partial class. That is unlikely with names like GetLoverMotionPosActive, and a build would show it at once.

Tests should pin down the mapping, because crossed digits are the mistake most likely to slip in. For each numbered setter, a test can write to every valid team and slot in turn, checking each time through the named properties that the value landed in its own place and nowhere else. Team 0, team 3 and slot 3 should change nothing and read back as false, 0 or an empty string. One case with an absent reference should confirm that the numbered route gives the same default as the named one.

@@ -5,13 +5,28 @@
  * returns a default (false, 0, 0f or an empty string) when it is missing. Each setter does nothing
  * in that case, so callers can drive the screen without their own null checks. The properties
  * share no state beyond those references and need no call order among themselves. Every accessor
- * is marked so it is never inlined.
+ * is marked so it is never inlined. The Get and Set methods that take a team number, and where
+ * needed a slot number, carry the same mark and forward to those properties. Numbers start at 1.
+ * For a number that matches nothing, a getter gives the missing-reference default and a setter
+ * does nothing.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
 public partial class AthleticsUIData
 {
     /// <summary>
+    /// Number of teams on the lover-mode screen. Team numbers start at 1, as in the member names,
+    /// so a loop over all teams runs from 1 up to and including this value.
+    /// </summary>
+    public const int LoverTeamCount = 2;
+
+    /// <summary>
+    /// Number of name entries, and of position objects, that each team has. Slot numbers start at
+    /// 1 as well.
+    /// </summary>
+    public const int LoverTeamSlotCount = 2;
+
+    /// <summary>
     /// Message id of the first name entry of team 1. With no reference the getter gives 0 and the
     /// setter drops the value, so a read of 0 cannot tell a missing label from a real id of 0.
     /// </summary>
@@ -293,6 +308,55 @@
     }
 
     /// <summary>
+    /// Message id of a name entry chosen by team and slot number. Gives 0 when no entry has these
+    /// numbers, the same value as for a missing label.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public int GetLoverListInfoNameMsgId(int team, int slot)
+    {
+        // Team and slot are compared separately, so no odd pair of numbers can pass for a valid
+        // one.
+        if (1 == team && 1 == slot)
+        {
+            return LoverListInfoNameTeam1_1_MsgId;
+        }
+        else if (1 == team && 2 == slot)
+        {
+            return LoverListInfoNameTeam1_2_MsgId;
+        }
+        else if (2 == team && 1 == slot)
+        {
+            return LoverListInfoNameTeam2_1_MsgId;
+        }
+        else if (2 == team && 2 == slot)
+        {
+            return LoverListInfoNameTeam2_2_MsgId;
+        }
+        return default(int);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void SetLoverListInfoNameMsgId(int team, int slot, int value)
+    {
+        if (1 == team && 1 == slot)
+        {
+            LoverListInfoNameTeam1_1_MsgId = value;
+        }
+        else if (1 == team && 2 == slot)
+        {
+            LoverListInfoNameTeam1_2_MsgId = value;
+        }
+        else if (2 == team && 1 == slot)
+        {
+            LoverListInfoNameTeam2_1_MsgId = value;
+        }
+        else if (2 == team && 2 == slot)
+        {
+            LoverListInfoNameTeam2_2_MsgId = value;
+        }
+    }
+
+    /// <summary>
     /// Score label of team 1. Its text is a string, so a score such as 1200 must be formatted, for
     /// example to "1200", before it is assigned; these properties do no conversion.
     /// </summary>
@@ -390,6 +454,28 @@
         }
     }
 
+    /// <summary>
+    /// Visibility of the score label of the given team. An unknown team reads as false.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool GetLoverListInfoScoreActive(int team)
+    {
+        return (1 == team && LoverListInfoScoreTeam1_Active) || (2 == team && LoverListInfoScoreTeam2_Active);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void SetLoverListInfoScoreActive(int team, bool value)
+    {
+        if (1 == team)
+        {
+            LoverListInfoScoreTeam1_Active = value;
+        }
+        else if (2 == team)
+        {
+            LoverListInfoScoreTeam2_Active = value;
+        }
+    }
+
     public bool LoverListInfoScoreTeam2_enabled
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -405,6 +491,28 @@
             {
                 LoverListInfoScoreTeam2.enabled = value;
             }
+        }
+    }
+
+    /// <summary>
+    /// Enabled flag of the score label of the given team. An unknown team reads as false.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool GetLoverListInfoScoreEnabled(int team)
+    {
+        return (1 == team && LoverListInfoScoreTeam1_enabled) || (2 == team && LoverListInfoScoreTeam2_enabled);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void SetLoverListInfoScoreEnabled(int team, bool value)
+    {
+        if (1 == team)
+        {
+            LoverListInfoScoreTeam1_enabled = value;
+        }
+        else if (2 == team)
+        {
+            LoverListInfoScoreTeam2_enabled = value;
         }
     }
 
@@ -427,6 +535,33 @@
         }
     }
 
+    /// <summary>
+    /// Score text of the given team. The text is passed on unchanged, so the score must already be
+    /// formatted. An unknown team reads as an empty string.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public string GetLoverListInfoScoreText(int team)
+    {
+        if (1 == team)
+        {
+            return LoverListInfoScoreTeam1_Text;
+        }
+        return 2 == team ? LoverListInfoScoreTeam2_Text : string.Empty;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void SetLoverListInfoScoreText(int team, string value)
+    {
+        if (1 == team)
+        {
+            LoverListInfoScoreTeam1_Text = value;
+        }
+        else if (2 == team)
+        {
+            LoverListInfoScoreTeam2_Text = value;
+        }
+    }
+
     public int LoverListInfoScoreTeam2_MsgId
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -442,6 +577,32 @@
             {
                 LoverListInfoScoreTeam2.MsgId = value;
             }
+        }
+    }
+
+    /// <summary>
+    /// Message id of the score label of the given team. An unknown team reads as 0.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public int GetLoverListInfoScoreMsgId(int team)
+    {
+        if (1 == team)
+        {
+            return LoverListInfoScoreTeam1_MsgId;
+        }
+        return 2 == team ? LoverListInfoScoreTeam2_MsgId : default(int);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void SetLoverListInfoScoreMsgId(int team, int value)
+    {
+        if (1 == team)
+        {
+            LoverListInfoScoreTeam1_MsgId = value;
+        }
+        else if (2 == team)
+        {
+            LoverListInfoScoreTeam2_MsgId = value;
         }
     }
 
@@ -492,6 +653,29 @@
     }
 
     /// <summary>
+    /// Visibility of the list root of the given team. Setting one team leaves the other as it is,
+    /// and an unknown team reads as false.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool GetLoverListActive(int team)
+    {
+        return (1 == team && LoverListTeam1_Active) || (2 == team && LoverListTeam2_Active);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void SetLoverListActive(int team, bool value)
+    {
+        if (1 == team)
+        {
+            LoverListTeam1_Active = value;
+        }
+        else if (2 == team)
+        {
+            LoverListTeam2_Active = value;
+        }
+    }
+
+    /// <summary>
     /// Only visibility is exposed for this object.
     /// </summary>
     public bool LoverModeBrustHeartBack_Active
@@ -536,7 +720,8 @@
 
     /// <summary>
     /// Four position objects follow, two per team, indexed by team and then slot like the name
-    /// entries. Each offers only an Active switch.
+    /// entries. Each offers only an Active switch. Code that holds the team and slot as numbers
+    /// can use GetLoverMotionPosActive and SetLoverMotionPosActive instead.
     /// </summary>
     public bool LoverMotionPos1_1_Active
     {
@@ -616,6 +801,40 @@
             {
                 LoverMotionPos2_2.SetActive(value);
             }
+        }
+    }
+
+    /// <summary>
+    /// Visibility of a position object chosen by team and slot number. Reads as false when no
+    /// object has these numbers.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool GetLoverMotionPosActive(int team, int slot)
+    {
+        return (1 == team && 1 == slot && LoverMotionPos1_1_Active)
+            || (1 == team && 2 == slot && LoverMotionPos1_2_Active)
+            || (2 == team && 1 == slot && LoverMotionPos2_1_Active)
+            || (2 == team && 2 == slot && LoverMotionPos2_2_Active);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void SetLoverMotionPosActive(int team, int slot, bool value)
+    {
+        if (1 == team && 1 == slot)
+        {
+            LoverMotionPos1_1_Active = value;
+        }
+        else if (1 == team && 2 == slot)
+        {
+            LoverMotionPos1_2_Active = value;
+        }
+        else if (2 == team && 1 == slot)
+        {
+            LoverMotionPos2_1_Active = value;
+        }
+        else if (2 == team && 2 == slot)
+        {
+            LoverMotionPos2_2_Active = value;
         }
     }
 
